When the vehicle screen misbehaves, nothing records why. A header tap can end without any sheet, a camera request can be dropped, and a connectivity change can arrive while the binding context is the wrong type, all silently. Debug builds should write to the debug output when the page appears and disappears, whether its handlers are still paired, why a tap shows no sheet, which state and options lead to a sheet, what is chosen, any sheet failure, camera requests and back presses. Vehicle details must stay out. Menus, stored choices and exceptions must not change, and release builds should write nothing.

This page makes most of its decisions quietly. The header handler has two early returns, one for a null vehicle list and one for an empty one, and a third silent outcome when there is no view model at all. From the outside all three look the same: somebody taps the header and nothing happens. Telling them apart today takes a breakpoint, and the condition may be gone by the time one is set.

When a sheet does appear, its content depends on several values at once: whether any vehicle is active, whether any is formerly owned, whether the list is shorter than MaxVehicles, whether the current vehicle is formerly owned, and whether the formerly owned ones are being displayed. Twelve separate calls to DisplayActionSheet cover the combinations. If somebody wonders why a button is absent, they need the inputs as well as the outcome, so I want one line with the state and another with the buttons offered.

Take three vehicles with MaxVehicles at 3, one of them active, none formerly owned, and the formerly owned display switched off. Now canAddVehicle is false, the sheet offers only the remove text, and nothing says why the add option is missing. With the new lines the same tap still gives that sheet, but the output first reads "header tapped: vehicles=3, max=3, has active=True, has former=False, displaying former=False, current vehicle=owned", after the page's prefix. The limit is then obvious at a glance.

The obvious way to record the options is a log call in each of the twelve branches. I don't like that: every branch already repeats the same pair of show and store, and twelve hand-written descriptions would drift from the buttons actually passed. I prefer to let one method, ShowMenu, take the buttons, describe them, show the sheet, describe the answer and store it in vm.MenuAction. The conditions stay exactly where they are, and the log cannot disagree with the sheet because both use the same array.

One branch needs care. With no active vehicle and no room for another, the present call passes null as its last argument, which binds to the button array itself and not to a single null button. Calling ShowMenu(null) keeps that meaning, since its parameter is also a params string array, and the null goes on to DisplayActionSheet untouched. Only the description has to cope with it, and there a null array becomes an empty pair of brackets.

The answer can be null too, probably when a platform lets the sheet be dismissed without a button. I log that as "nothing" and still store the null, because the present lines store whatever comes back. I also keep reading the vm field after the await, as the existing assignments do, so the object that receives the choice is selected in the same way.

Failures around the sheet deserve a record as well. The tap handler is async void, so no caller can await it and observe an exception. ShowMenu therefore catches, writes the exception and rethrows with a bare throw. Swallowing it would be a behaviour change that nobody asks for. The catch also covers the assignment to MenuAction, which probably triggers the work behind the chosen entry, so a failure there is recorded too.

The connectivity handler has a sharper problem. It casts the binding context and then calls a method on the result without a check. With a null binding context the cast yields null and the call throws a NullReferenceException that says nothing about its cause. Under the new lines the output first says "connectivity changed: connected=False, binding context=none" when the connection drops, and then the same exception follows. Guarding the call would be a separate decision, so here I only make the failure explainable.

Pairing is the other thing I want to see. The comment above the attachment in OnAppearing warns that unmatched appearances would add another handler and make one tap open several sheets, yet nothing would reveal that it has happened. I add a small counter, _attachCount, that rises after both handlers are attached. At 1 all is well; at 2 a second line says each event now runs that many times. The tests already look for this page among the connectivity event's handlers, and the counter leaves that attachment alone.

On the way out the count must follow what the events really do. Removing a delegate that is not attached has no effect, so decrementing below zero would make the next normal appearance look like zero handlers. The counter therefore stops at zero, and an unmatched disappearance gets its own line. The summary line comes before the unsubscribe check, so it still reports whether a camera subscription is active at that moment.

Camera requests are filtered by a cast to Vehicle, and a sender of another type is dropped without a trace. I add an else branch that records only the sender's type name, and a line just before TakePictureCommand runs. Another line follows the subscription itself, so its absence on a platform that does not subscribe is informative. I deliberately leave out anything that identifies a vehicle: counts, flags and type names answer the questions this page raises.

For the output I use Debug.WriteLine from the standard library and not the MvvmCross tracing facilities, because it needs no registration and cannot depend on how the application sets up its container. LogDiagnostic carries Conditional("DEBUG"), which means the compiler drops the calls together with their arguments in release builds. That matters since some arguments count the list or read view-model properties. The price is that a shipped build gives no diagnostics, which I accept for a page-level trace. The counter is kept in all builds, since it is only an integer.

The state line has to be safe to build even when the page is in a bad state. If vm.Vehicle is null while the list has an active vehicle, the existing check of vm.Vehicle.FormerlyOwned throws, and the log must not throw earlier and hide the evidence. So the description tests for null first and says "none". For the back button I hold the base result in a local, log it and return it, so the value handed to the platform is the one the base gives.

A test should pin down behaviour first: for each combination of flags the sheet still receives the same buttons in the same order, including the null array in the cancel-only case, and MenuAction receives the returned text. With a trace listener in a debug build, it could then check that an empty list yields its reason and no sheet, that two appearances in a row report a count of 2, and that a non-Vehicle sender is reported as ignored. A failing sheet should produce both a line and the original exception.

@@ -5,10 +5,13 @@
  * each of them, so the two must stay paired. Tapping the header builds an action sheet from the
  * view model's vehicle list and state, and writes the chosen button text back to vm.MenuAction.
  * The back button publishes a message through the shared messenger before the default handling
- * runs.
+ * runs. Debug builds also write these steps, and the state behind them, to the debug output
+ * through LogDiagnostic; release builds write nothing.
  */
 using MvvmCross.Platform;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RalriZa.Core;
 using RalriZa.Core.Messages;
@@ -38,6 +41,11 @@
         /// Token for the camera subscription; it is null whenever no subscription is active.
         /// </summary>
         private MvxSubscriptionToken _needcamera;
+        /// <summary>
+        /// How many times the header and connectivity handlers are attached right now; it is kept
+        /// for diagnostics only and should be 1 while the page is shown and 0 otherwise.
+        /// </summary>
+        private int _attachCount;
 
         public MyVehiclesPage()
         {
@@ -59,6 +67,9 @@
         void ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs args)
         {
             vm = BindingContext as MyVehiclesViewModel;
+            // Written before the call, which throws when the binding context is another type.
+            LogDiagnostic("connectivity changed: connected={0}, binding context={1}",
+                args.IsConnected, DescribeType(BindingContext));
             vm.ConnectivityChanged();
         }
 
@@ -93,15 +104,26 @@
             // handler and one tap would open several sheets.
             HeaderView.Changed += GearTapped;
             CrossConnectivity.Current.ConnectivityChanged += ConnectivityChanged;
+            _attachCount++;
 
             // If the binding context is not yet a MyVehiclesViewModel, vm is null and the
             // view-model steps are skipped.
             vm = BindingContext as MyVehiclesViewModel;
+            LogDiagnostic("appearing: attach count={0}, binding context={1}",
+                _attachCount, DescribeType(BindingContext));
+            if (_attachCount > 1)
+            {
+                LogDiagnostic("appearing: handlers were still attached, each event now runs {0} times", _attachCount);
+            }
             if (vm != null)
             {
                 vm.PageLoaded = true;
                 // A change while another page was on top was not heard, so the state is read again.
                 vm.ConnectivityChanged();
+            }
+            else
+            {
+                LogDiagnostic("appearing: no view model, its steps are skipped");
             }
 
             // The positional arguments are iOS then Android, so only Android subscribes; iOS
@@ -118,9 +140,15 @@
                         var v = message.Sender as Vehicle;
                         if (v != null)
                         {
+                            LogDiagnostic("camera request: taking a picture");
                             v.TakePictureCommand.Execute();
                         }
+                        else
+                        {
+                            LogDiagnostic("camera request ignored: sender={0}", DescribeType(message.Sender));
+                        }
                     });
+                    LogDiagnostic("camera subscription opened");
 
                 }
             );
@@ -131,6 +159,18 @@
             base.OnDisappearing();
             HeaderView.Changed -= GearTapped;
             CrossConnectivity.Current.ConnectivityChanged -= ConnectivityChanged;
+
+            // Removing a handler that is not attached does nothing, so the count stops at zero too.
+            if (_attachCount > 0)
+            {
+                _attachCount--;
+            }
+            else
+            {
+                LogDiagnostic("disappearing: no handlers were attached");
+            }
+            LogDiagnostic("disappearing: attach count={0}, camera subscription={1}",
+                _attachCount, _needcamera != null ? "active" : "none");
 
             // The check lets the page disappear safely when nothing was subscribed, as on iOS.
             if (_needcamera != null) {
@@ -152,10 +192,12 @@
             {
                 var list = vm.FullVehicleList;
                 if (list == null) {
+                    LogDiagnostic("header tapped: no sheet, the vehicle list is null");
                     return;
                 }
 
                 if (list.Count() < 1) {
+                    LogDiagnostic("header tapped: no sheet, the vehicle list is empty");
                     return;
                 }
 
@@ -168,15 +210,18 @@
                 // gives false, so no add button appears.
                 var canAddVehicle = list.Count() < vm.MaxVehicles;
 
+                // Everything the branches below decide on; no detail that identifies a vehicle.
+                LogDiagnostic("header tapped: vehicles={0}, max={1}, has active={2}, has former={3}, displaying former={4}, current vehicle={5}",
+                    list.Count(), vm.MaxVehicles, hasActive, hasFormer, vm.DisplayingFormerlyOwned,
+                    vm.Vehicle == null ? "none" : (vm.Vehicle.FormerlyOwned ? "formerly owned" : "owned"));
+
                 // With no active vehicle, at most the add option is offered.
                 if (!hasActive)
                 {
                     if (canAddVehicle){
-                        var a0 = await DisplayActionSheet(null, vm.cancel, null, vm.addAVehicle);
-                        vm.MenuAction = a0;
+                        await ShowMenu(vm.addAVehicle);
                     }else{
-                        var a0 = await DisplayActionSheet(null, vm.cancel, null, null);
-                        vm.MenuAction = a0;
+                        await ShowMenu(null);
                     }
                 }
                 else
@@ -186,19 +231,15 @@
                     if (vm.Vehicle.FormerlyOwned) {
                         if (vm.DisplayingFormerlyOwned){
                             if (canAddVehicle){
-                                var a32 = await DisplayActionSheet(null, vm.cancel, null, vm.addAVehicle, vm.hideFormerlyOwned);
-                                vm.MenuAction = a32;
+                                await ShowMenu(vm.addAVehicle, vm.hideFormerlyOwned);
                             }else{
-                                var a32 = await DisplayActionSheet(null, vm.cancel, null, vm.hideFormerlyOwned);
-                                vm.MenuAction = a32;
+                                await ShowMenu(vm.hideFormerlyOwned);
                             }
                         }else{
                             if (canAddVehicle){
-                                var a32 = await DisplayActionSheet(null, vm.cancel, null, vm.addAVehicle, vm.displayFormerlyOwned);
-                                vm.MenuAction = a32;
+                                await ShowMenu(vm.addAVehicle, vm.displayFormerlyOwned);
                             }else{
-                                var a32 = await DisplayActionSheet(null, vm.cancel, null, vm.displayFormerlyOwned);
-                                vm.MenuAction = a32;
+                                await ShowMenu(vm.displayFormerlyOwned);
                             }
                         }
                     } else {
@@ -206,28 +247,22 @@
                         // is omitted and only add and remove can appear.
                         if (!hasFormer) {
                             if (canAddVehicle){
-                                var a3 = await DisplayActionSheet(null, vm.cancel, null, vm.addAVehicle, vm.removeThisVehicle);
-                                vm.MenuAction = a3;
+                                await ShowMenu(vm.addAVehicle, vm.removeThisVehicle);
                             }else{
-                                var a3 = await DisplayActionSheet(null, vm.cancel, null, vm.removeThisVehicle);
-                                vm.MenuAction = a3;
+                                await ShowMenu(vm.removeThisVehicle);
                             }   
                         } else {
                             if (vm.DisplayingFormerlyOwned){
                                 if (canAddVehicle){
-                                    var a31 = await DisplayActionSheet(null, vm.cancel, null, vm.addAVehicle, vm.removeThisVehicle, vm.hideFormerlyOwned);
-                                    vm.MenuAction = a31;
+                                    await ShowMenu(vm.addAVehicle, vm.removeThisVehicle, vm.hideFormerlyOwned);
                                 }else{
-                                    var a31 = await DisplayActionSheet(null, vm.cancel, null, vm.removeThisVehicle, vm.hideFormerlyOwned);
-                                    vm.MenuAction = a31;
+                                    await ShowMenu(vm.removeThisVehicle, vm.hideFormerlyOwned);
                                 }
                             }else{
                                 if (canAddVehicle){
-                                    var a31 = await DisplayActionSheet(null, vm.cancel, null, vm.addAVehicle, vm.removeThisVehicle, vm.displayFormerlyOwned);
-                                    vm.MenuAction = a31;
+                                    await ShowMenu(vm.addAVehicle, vm.removeThisVehicle, vm.displayFormerlyOwned);
                                 }else{
-                                    var a31 = await DisplayActionSheet(null, vm.cancel, null, vm.removeThisVehicle, vm.displayFormerlyOwned);
-                                    vm.MenuAction = a31;
+                                    await ShowMenu(vm.removeThisVehicle, vm.displayFormerlyOwned);
                                 }
                             }
                         }
@@ -235,7 +270,32 @@
                 }
 
             }
-
+            else
+            {
+                LogDiagnostic("header tapped: no sheet, binding context={0}", DescribeType(BindingContext));
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the sheet with the cancel text and the given buttons (null for cancel alone),
+        /// stores the returned text in vm.MenuAction and logs what was offered and chosen.
+        /// </summary>
+        async Task ShowMenu(params string[] buttons)
+        {
+            LogDiagnostic("sheet opening: offered=[{0}]", buttons == null ? "" : string.Join(", ", buttons));
+            try
+            {
+                var choice = await DisplayActionSheet(null, vm.cancel, null, buttons);
+                LogDiagnostic("sheet closed: chosen={0}", choice ?? "nothing");
+                vm.MenuAction = choice;
+            }
+            catch (Exception ex)
+            {
+                // GearTapped is async void, so no caller can observe the failure; record it here.
+                LogDiagnostic("sheet failed: {0}", ex);
+                throw;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -243,7 +303,25 @@
 			// Publishes CanNavMyVehiclePageMessage with this page and true, then lets the base
 			// handle the back press.
 			_messenger.Publish(new CanNavMyVehiclePageMessage(this, true));
-            return base.OnBackButtonPressed();
+            var handled = base.OnBackButtonPressed();
+            LogDiagnostic("back pressed: message published, handled by base={0}", handled);
+            return handled;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the compiler drops the calls together
+        /// with their arguments, so the arguments must have no side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("MyVehiclesPage: " + string.Format(format, args));
+        }
+
+        // Gives only the type name, so that no vehicle data reaches the output.
+        static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
     }
 }
